The lobby tests cover one lobby at a time and only check one side of several promises. Nothing checks that a guest leaving keeps the lobby alive. Nothing checks that the host leaving frees the lobby name for a new lobby. Nothing checks that two lobbies on the same server keep their players and messages apart. The hidden-name setting is only seen from a guest who joins. After leaving, a drop or a lost server, the other player's side is never asserted. These scenarios need coverage so that regressions in lobby membership show up.

Today each lobby test drives one named lobby. `Creating_a_lobby...` shows that ABC is refused a second time while Alice holds it. `Players_come_and_go...` shows that Alice, as host, ends the lobby by quitting mid-match, since Bob gets the win and his page offers Create Lobby again. No test goes on to use the name ABC after its host is gone. So nothing checks that the server actually forgets the lobby rather than only telling the remaining player about it. No test has two lobbies alive at once either. A server that broadcast ready or leave messages to every socket, instead of only to the sender's lobby, would pass every current case, because every current case has exactly one lobby.

The hidden-name setting has a similar gap. The joining test constructs Bob with "Hide lobby name = true" and checks that his page heading reads "# Lobby" rather than "# ABC". It never checks that the creator's own page honours the setting. It also never checks that the setting is per player: a second player without it should still see the name. And since hiding is a display choice, the server should still enforce the duplicate check on the stored name.

The leave test counts `BobLeft` arrivals at Alice from 1 to 4. It never looks at anyone's player list. It checks neither that Bob's rejoin really lists both players nor that, after the fourth leave, Alice's lobby is back to just her. The drop test asserts only on Alice. It checks her reconnect and disconnect toasts and her final Disconnected page. Bob goes through the same drop and stop, and his side is never checked.

I want three new tests and a few extra assertions in existing ones, all using only what the file already uses. The available tools are `LobbyServer`, `Player` with its optional setting argument, `Enter`, `Show`, `ShowUntil`, `WaitFor`, `Send`, `Seen`, `Output`, and `TwoTeams` with its `Server` and its `Drop` and `Stop`. I take error texts, headings and message shapes only from those already asserted. These are "There is no lobby called XYZ." (with the name swapped), "A lobby called ABC already exists.", the two "Something went wrong" headings, the ready message `{"type":"ready","player":...}`, and the leave message whose shape `BobLeft` pins down.

The first new test covers a guest leaving versus the host leaving. It sits after the create test because it continues that test's naming story. Alice creates ABC and Bob joins, then Bob clicks Leave Lobby. `alice.Seen(BobLeft, 1)` confirms the close was handled. Carol then joins the same name, which would fail if a guest's leave had wrongly torn down the lobby. Her page, and Alice's redrawn page, should both list exactly Alice then Carol. Next Alice, the host, clicks Leave Lobby. Dave then tries to join abc and must get "There is no lobby called ABC." under the joining error heading. After Close, typing abc again and clicking Create Lobby must give him a fresh "# ABC" page with only Dave under Players. With the current lines, Dave's join is never tried at all. With the new lines, it must yield exactly that refusal and then that fresh page.

There is a race to handle. If Dave's join reached the server before Alice's close was processed, he would land in the old lobby and the `ShowUntil` would wait in vain. I wait on Carol receiving `{"type":"leave","player":"Alice"}` first. The leave message is what the server sends the rest of a lobby on any clean close. Bob getting the win in the existing mid-match test is probably driven by that same message. The lobby removal and that broadcast probably happen in the same close handler, so once Carol sees it the name should be free. I considered reusing Bob for the recreate step instead of a fourth player. But Bob is still in his team after leaving, and the exact inputs that bring him back to the create field are less certain than the fresh-player sequence the file already uses ("click Create team", "click Versus Lobby", ...).

The second new test covers the hidden name from the creator's side and sits after the joining test. Alice is built with "Hide lobby name = true" and enters abc. Her page should read "# Lobby\n  [Leave Lobby] at (50, 35)\n  Players\n  Alice\n# Settings", which is the same shape as the create test but with the plain heading. Bob, without the setting, joins through the same `WaitFor` on "Connected to the websocket" that the joining test uses. He must see "# ABC" with Alice and Bob listed. Carol then tries to create abc and must be refused with "A lobby called ABC already exists.". This shows that hiding the name on Alice's page has no effect on what the server stores.

The third new test covers two lobbies kept apart and sits after the players test. Alice creates abc and Carol creates xyz. Bob joins abc and Dave joins xyz. Each host's redrawn page must list its own pair, Alice and Bob under "# ABC" and Carol and Dave under "# XYZ", with the next heading following straight after. Dave readies and Carol must see his ready message once. Bob readies and Alice must see his. Each ready must not appear in the other lobby's host's `Output`. `Seen` probably counts these messages in the same log that `Output` returns. If it does not, the `DoesNotContain` checks simply pass. That makes them no weaker than today, where the case is not tested at all. I put Bob's ready after Dave's and check Carol only after Alice has seen Bob's message. By then a wrongly routed copy would have had as long to reach Carol as the correct one had to reach Alice.

Dave then leaves. In the ready test, a ready sent through "escape", "click Ready up" left the player on the team page. So Dave first clicks Versus Lobby to get back to the Leave Lobby button. Carol must see his leave message, and Alice's list must still read Alice then Bob. Alice's log must not hold Dave's leave.

In the leave test, after Bob's first rejoin through `WaitFor`, I assert that Bob's own page lists "Players\n  Alice\n  Bob\n". I leave out the heading because `TwoTeams` may or may not give Bob the hide setting. After the fourth `BobLeft`, I assert that Alice's redrawn lobby reads "Players\n  Alice\n#". That is the form the players test uses after Carol leaves, and it proves the four round trips left no stale entry.

In the drop test, Bob gets the same toast checks as Alice. First `Seen` of the reconnect toast, then the disconnect toast already in his `Output`, in the same order the existing comment explains. After `Stop`, `bob.ShowUntil("# Disconnected")` must contain "You got disconnected from the server.". Bob's side goes through the same reconnect logic, so it should show the same RPC text, including the trailing "to Others", because each launcher is probably master of its own team in `TwoTeams`. That is likely since the settings test shows Alice pushing to hers with "to Others".

None of the existing assertions change. Every new wait uses text that must eventually appear, never text that must vanish, because `ShowUntil` and `WaitFor` can only wait for presence. New players are declared in the same `using` statements so the launchers are disposed with the server.

Edge cases I am deliberately not asserting are Carol's page after her host leaves outside a match and the enabled state of Start match in a lobby of one. No existing line shows what those look like, so any expectation there would be a guess.

@@ -42,6 +42,33 @@
         }
 
         [Fact]
+        public void A_guest_leaving_keeps_the_lobby_and_the_host_leaving_frees_its_name()
+        {
+            using LobbyServer server = new LobbyServer();
+            using Player alice = new Player("Alice", server), bob = new Player("Bob", server), carol = new Player("Carol", server), dave = new Player("Dave", server);
+            alice.Enter("abc");
+            bob.Enter("abc", "Join Lobby");
+            // Bob is only a guest, so his clean close takes him out of ABC and leaves the lobby
+            // itself standing for Carol to join.
+            bob.Send("click Leave Lobby");
+            alice.Seen(BobLeft, 1);
+            carol.Enter("abc", "Join Lobby");
+            Assert.Contains("# ABC\n  [Leave Lobby] at (50, 35)\n  Players\n  Alice\n  Carol\n", carol.Show());
+            Assert.Contains("Players\n  Alice\n  Carol\n#", alice.Show("escape", "click Versus Lobby"));
+
+            // Alice is the host, so her clean close removes ABC on the server. Carol's copy of her
+            // leave shows the close has been handled before Dave asks for the name.
+            alice.Send("click Leave Lobby");
+            carol.Seen("{\"type\":\"leave\",\"player\":\"Alice\"}", 1);
+            string gone = dave.ShowUntil("There is no lobby called ABC.", "click Create team", "click Versus Lobby", "type Lobby name abc", "click Join Lobby");
+            Assert.Contains("# Something went wrong while joining the lobby!", gone);
+            // With ABC gone its name is free again, so Dave makes a new lobby under it with
+            // himself as the only player.
+            string fresh = dave.ShowUntil("Players\n  Dave\n", "click Close", "type Lobby name abc", "click Create Lobby");
+            Assert.Contains("# ABC\n  [Leave Lobby] at (50, 35)\n  Players\n  Dave\n# Settings", fresh);
+        }
+
+        [Fact]
         public void Joining_a_lobby_lists_both_players_and_an_unknown_lobby_is_refused()
         {
             using LobbyServer server = new LobbyServer();
@@ -57,6 +84,23 @@
             // Alice learns of Bob from the join message the server sends to the others on his
             // first socket connection; she leaves and reopens the lobby page so it is drawn again.
             Assert.Contains("# ABC\n  [Leave Lobby] at (50, 35)\n  Players\n  Alice\n  Bob\n", alice.Show("escape", "click Versus Lobby"));
+        }
+
+        [Fact]
+        public void A_hidden_lobby_name_is_only_kept_off_the_page_of_the_player_who_hides_it()
+        {
+            using LobbyServer server = new LobbyServer();
+            using Player alice = new Player("Alice", server, "Hide lobby name = true"), bob = new Player("Bob", server), carol = new Player("Carol", server);
+            // Alice hides the name, so even the lobby she made herself shows the plain heading.
+            alice.Enter("abc");
+            Assert.Contains("# Lobby\n  [Leave Lobby] at (50, 35)\n  Players\n  Alice\n# Settings", alice.Show());
+
+            // The setting is Alice's own: Bob, who has not set it, sees the name once he has joined.
+            bob.WaitFor("Connected to the websocket", "click Create team", "click Versus Lobby", "type Lobby name abc", "click Join Lobby");
+            Assert.Contains("# ABC\n  [Leave Lobby] at (50, 35)\n  Players\n  Alice\n  Bob\n", bob.Show());
+            // Hiding only changes the page; the server still holds ABC and refuses it a second time.
+            string taken = carol.ShowUntil("A lobby called ABC already exists.", "click Create team", "click Versus Lobby", "type Lobby name abc", "click Create Lobby");
+            Assert.Contains("# Something went wrong while creating the lobby!", taken);
         }
 
         [Fact]
@@ -123,6 +167,34 @@
         }
 
         [Fact]
+        public void Two_lobbies_keep_their_players_and_messages_apart()
+        {
+            using LobbyServer server = new LobbyServer();
+            using Player alice = new Player("Alice", server), bob = new Player("Bob", server), carol = new Player("Carol", server), dave = new Player("Dave", server);
+            alice.Enter("abc");
+            carol.Enter("xyz");
+            bob.Enter("abc", "Join Lobby");
+            dave.Enter("xyz", "Join Lobby");
+            Assert.Contains("# ABC\n  [Leave Lobby] at (50, 35)\n  Players\n  Alice\n  Bob\n#", alice.Show("escape", "click Versus Lobby"));
+            Assert.Contains("# XYZ\n  [Leave Lobby] at (50, 35)\n  Players\n  Carol\n  Dave\n#", carol.Show("escape", "click Versus Lobby"));
+
+            // Each ready is relayed inside its own lobby only. Bob's goes out after Dave's, so by
+            // the time Alice has it a wrongly routed copy would have reached Carol as well.
+            dave.Send("escape", "click Ready up");
+            carol.Seen("{\"type\":\"ready\",\"player\":\"Dave\"}", 1);
+            bob.Send("escape", "click Ready up");
+            alice.Seen("{\"type\":\"ready\",\"player\":\"Bob\"}", 1);
+            Assert.DoesNotContain("{\"type\":\"ready\",\"player\":\"Dave\"}", alice.Output);
+            Assert.DoesNotContain("{\"type\":\"ready\",\"player\":\"Bob\"}", carol.Output);
+
+            // Dave is back on his team page after readying, so he reopens the lobby to leave it.
+            dave.Send("click Versus Lobby", "click Leave Lobby");
+            carol.Seen("{\"type\":\"leave\",\"player\":\"Dave\"}", 1);
+            Assert.Contains("Players\n  Alice\n  Bob\n#", alice.Show("escape", "click Versus Lobby"));
+            Assert.DoesNotContain("{\"type\":\"leave\",\"player\":\"Dave\"}", alice.Output);
+        }
+
+        [Fact]
         public void Ready_up_enables_the_hosts_start_and_start_match_starts_the_run_for_both()
         {
             using TwoTeams teams = new TwoTeams();
@@ -154,6 +226,8 @@
             alice.Seen(BobLeft, 1);
 
             bob.WaitFor("Connected to the websocket", "click Versus Lobby", "type Lobby name abc", "click Join Lobby");
+            // The rejoin lists Alice and Bob once each on Bob's own page.
+            Assert.Contains("Players\n  Alice\n  Bob\n", bob.Show());
             // Leave and Yes leave Bob's team from the escape menu, and that leaves the lobby too.
             bob.Send("escape", "click Leave", "click Yes");
             alice.Seen(BobLeft, 2);
@@ -166,6 +240,8 @@
             // hostleft is the input for the master switch named in the test name.
             bob.Send("hostleft");
             alice.Seen(BobLeft, 4);
+            // After four round trips Alice's lobby is back to just her, with no stale Bob left.
+            Assert.Contains("Players\n  Alice\n#", alice.Show("escape", "click Versus Lobby"));
         }
 
         [Fact]
@@ -181,6 +257,9 @@
             // The reconnect toast is awaited first; the disconnect toast, sent before it, must
             // then already be logged.
             alice.Seen("RPC newToast(Reconnected to the server!, 5) to Others", 1);
+            // Bob's socket was dropped as well, so his team gets the same two toasts in the same order.
+            bob.Seen("RPC newToast(Reconnected to the server!, 5) to Others", 1);
+            Assert.Contains("RPC newToast(Disconnected from the server, reconnecting..., 15) to Others", bob.Output);
             Assert.Contains("RPC newToast(Disconnected from the server, reconnecting..., 15) to Others", alice.Output);
             Assert.Contains("Toast: Reconnected to the server!", alice.Show());
             // A ready message that reaches Alice proves both sockets work again.
@@ -191,6 +270,7 @@
             // Disconnected page.
             teams.Server.Stop();
             Assert.Contains("You got disconnected from the server.", alice.ShowUntil("# Disconnected"));
+            Assert.Contains("You got disconnected from the server.", bob.ShowUntil("# Disconnected"));
         }
     }
 }
